In the property grid, the range settings (PanRange, PitchRange, MonoLoop, PolyLoop) and AISoundRadius do not take part in the grid's default handling. The pan and pitch ranges declare a text default that can never equal a range, so they always look changed. Their Reset entry is offered but cannot restore anything. MonoLoop and PolyLoop declare no default at all. AISoundRadius declares an integer default on a float property, so it too always looks changed. Users should see these values highlighted only when they differ from a fresh specification, and Reset should put the starting value back. Saved output must not change.

The class exposes its playback settings to a property grid through Category, Description and DefaultValue attributes. For simple numbers, bools, strings and the volume enum, the DefaultValue matches the property type, and the grid can compare the current value against it. It uses that comparison to decide whether to show the value in bold and whether to enable Reset on the context menu. For five properties this breaks down.

PanRange and PitchRange carry DefaultValue("min: 0, max: 0"), which is a string on a property of type Range. The grid compares the default and the current value with plain object equality, and a string never equals a Range. So both properties are always treated as modified, even on a brand-new specification whose ranges come straight from Range's parameterless constructor. Reset is enabled as a result. Choosing it would try to assign that string to a Range-typed property, which cannot succeed. The attribute is worse than having none.

MonoLoop and PolyLoop declare no default at all. Without a default and without any other hint, the grid treats them as always worth showing as set and offers no Reset. MonoLoop is the odd one out: it starts at Range(-1, -1) rather than the parameterless range, so a user who has changed it has no quick way back to that value.

AISoundRadius is a float but has DefaultValue(0), a boxed int. An int 0 is not equal to a float 0 under object equality, so a freshly created specification with AISoundRadius 0 shows that value as changed. Take a new specification as an example. Today AISoundRadius 0f, PanRange, PitchRange and MonoLoop all render as modified. With the fix, all four render as unmodified. If a user sets PitchRange through the grid and then resets it, the range goes back to new Range(), not to a string assignment that fails.

For AISoundRadius the fix is a one-token change: DefaultValue(0.0f). That makes the boxed default a float, and 0f equals 0f. The value is still zero, so the meaning of the attribute does not change, only its type.

For the range properties, DefaultValue cannot express the default. The attribute needs a constant, and Range is a class built from code. The grid has a second, name-based mechanism. When a property has no DefaultValue, it looks for methods called ShouldSerializeX and ResetX on the component. ShouldSerializeX decides whether the value counts as changed, and Reset is offered when it returns true. ResetX restores the value. These methods can be private, so adding them does not widen the class's public surface. No other file needs to know about them. I make them private and keep the property names and types untouched, so the subclasses and the form code that cast to this class and clear `lines` compile as before.

To make ShouldSerialize work, I need a way to decide whether a range equals its starting value. I do not know what equality Range or PolyLoopRange implement, and reference equality is useless here. add_key_value always builds a fresh instance, so a range read from a file would look changed even when it holds default numbers. The one member I know both types have is toString(key), which write_finish already uses to produce the saved line. Comparing the text each side produces for the same key is a sound definition of "changed". A range counts as modified exactly when the line it would save differs from the line a default range would save. I use the same key text that write_finish passes ("PanRange", "PitchRange", "Monoloop", "PolyLoop"), though any fixed key would do because both sides use it.

The second half of the design concerns where the starting values live. Today they are written inline in the field initialisers: new Range() twice, new Range(-1, -1), and new PolyLoopRange(). If ResetMonoLoop simply wrote new Range(-1, -1) again, the default would exist in two places and could drift. I introduce small private static factory methods, one per range setting. I initialise the four fields from them and have the Reset and ShouldSerialize methods call the same factories. Field initialisers may call static methods, so construction order is not a concern. Each call returns a fresh instance, so a reset never shares an object with another specification or with the comparison side.

I considered the other route the code suggests: fixing the DefaultValue strings so that some converter turns them into a Range. That depends on Range having a type converter from that exact text, which I have no reason to assume. It also would not cover MonoLoop's (-1, -1) start without inventing another string form. The method-based approach uses only members this file already calls.

The Reset methods assign through the public setters (PanRange = ..., MonoLoop = ...) rather than writing the fields directly. If a setter ever gains side effects, a reset will go through them just as a grid edit does. The setters today are plain assignments, so behaviour is the same either way.

PolyLoop carries an ExpandableObjectConverter, so the grid shows its sub-properties as well. The new methods only affect the PolyLoop row itself: its bold state and a Reset that replaces the whole object with a fresh PolyLoopRange. Sub-property defaults stay with PolyLoopRange, which this change does not touch. A null range would make toString throw inside the comparison. write_finish would throw on the same value anyway, and nothing in the file produces null, so I do not add a special case.

Nothing about loading or saving changes. add_key_value and write_finish are untouched, the same keys are written in the same order, and the initial field values are identical, only produced through a helper. The existing test that checks PanRange.Min and PitchRange.Min after a save keeps working, since those values still come from the same parsing.

Two comments need updating. The file header says the attributes supply the default shown in the grid, which is no longer the whole story for the range settings. The summary on monoLoop describes the pan and pitch ranges as using the parameterless constructor, which is still true but now happens through the factories. A test should pin down four things through TypeDescriptor.GetProperties on a concrete subclass. On a new instance, ShouldSerializeValue and CanResetValue are false for PanRange, PitchRange, MonoLoop, PolyLoop and AISoundRadius. After MonoLoop is set to new Range("...") with different numbers, CanResetValue is true. ResetValue brings MonoLoop's toString output back to that of Range(-1, -1). And a specification loaded from text containing the default pan range still reports PanRange as unchanged.

@@ -4,7 +4,9 @@
  * parsing the value, then passes the lowercased key and raw value on to the subclass's
  * add_extra_key_values. write_finish first lets the subclass write its own lines through
  * write_finish_extra, then writes the base settings as Key=Value lines. Attributes on each
- * property supply the category, description and default shown in a property grid.
+ * property supply the category, description and default shown in a property grid. The range
+ * settings cannot be given a constant default, so private ShouldSerialize and Reset methods let
+ * the grid tell whether they differ from their starting value and put that value back.
  */
 using System;
 using System.Collections;
@@ -34,14 +36,15 @@
 		private float		fInnerRadius		= 0.0f;
 		private float		fDelay				= 0.0f;
 		private int			iVolume				= 100;
-		private Range		panRange			= new Range();
-		private Range		pitchRange			= new Range();
+		private Range		panRange			= default_pan_range();
+		private Range		pitchRange			= default_pitch_range();
 		/// <summary>
 		/// Starts at (-1, -1), while the pan and pitch ranges use Range's parameterless
-		/// constructor.
-		/// </summary>
-		private Range monoLoop = new Range(-1, -1);
-		private PolyLoopRange polyLoop = new PolyLoopRange ();
+		/// constructor. All four range settings take their starting value from the factories in
+		/// the Range Defaults region, which the property grid's Reset also uses.
+		/// </summary>
+		private Range monoLoop = default_mono_loop();
+		private PolyLoopRange polyLoop = default_poly_loop();
 		private int			loopCount			= 0;
 		private bool		local				= false;
 		private bool		noRepeat			= false;
@@ -142,7 +145,7 @@
 
 		[Category ("Base")]
 		[Description("The radius where AIs will become interested in this sound.")]
-		[DefaultValue(0)]
+		[DefaultValue(0.0f)]
 		public float AISoundRadius {
 			get { return fAISoundRadius; }
 			set { if(value != fAISoundRadius) 
@@ -325,18 +328,39 @@
 
 		[Category("EditableRanges")]
 		[Description("If these are set, the pan will be determined from this range")]
-		[DefaultValue("min: 0, max: 0")]
 		public Range PanRange {
 			get { return panRange; }
 			set { panRange = value; }
 		}
 
+		// With no DefaultValue attribute the property grid finds these methods by name:
+		// ShouldSerializePanRange decides whether the value shows as changed and whether Reset is
+		// offered, ResetPanRange puts the starting range back.
+		private bool ShouldSerializePanRange()
+		{
+			return range_differs(panRange, default_pan_range(), "PanRange");
+		}
+
+		private void ResetPanRange()
+		{
+			PanRange = default_pan_range();
+		}
+
 		[Category("EditableRanges")]
 		[Description("If these are set, the pitch will be determined from this range")]
-		[DefaultValue("min: 0, max: 0")]
 		public Range PitchRange {
 			get { return pitchRange; }
 			set { pitchRange = value; }
+		}
+
+		private bool ShouldSerializePitchRange()
+		{
+			return range_differs(pitchRange, default_pitch_range(), "PitchRange");
+		}
+
+		private void ResetPitchRange()
+		{
+			PitchRange = default_pitch_range();
 		}
 
 		#endregion
@@ -361,6 +385,28 @@
 			set { polyLoop = value; }
 		}
 
+		// Reset on MonoLoop returns it to (-1, -1), not to Range's parameterless value.
+		private bool ShouldSerializeMonoLoop()
+		{
+			return range_differs(monoLoop, default_mono_loop(), "Monoloop");
+		}
+
+		private void ResetMonoLoop()
+		{
+			MonoLoop = default_mono_loop();
+		}
+
+		// Only the PolyLoop row is affected; its expanded sub-properties keep their own handling.
+		private bool ShouldSerializePolyLoop()
+		{
+			return polyLoop.toString("PolyLoop") != default_poly_loop().toString("PolyLoop");
+		}
+
+		private void ResetPolyLoop()
+		{
+			PolyLoop = default_poly_loop();
+		}
+
 		[Category("LoopData")]
 		[Description("Determines how many times this sound will loop.")]
 		[DefaultValue(0)]
@@ -369,6 +415,42 @@
 			get { return loopCount; }
 
 			set { loopCount = value; }
+		}
+
+		#endregion
+
+		#region Range Defaults
+
+		// Starting values of the range settings. The fields are initialised from these and the
+		// property grid's Reset uses them too, so the two cannot drift apart. Each call returns a
+		// fresh instance, so no two specifications share a range object.
+		private static Range default_pan_range()
+		{
+			return new Range();
+		}
+
+		private static Range default_pitch_range()
+		{
+			return new Range();
+		}
+
+		private static Range default_mono_loop()
+		{
+			return new Range(-1, -1);
+		}
+
+		private static PolyLoopRange default_poly_loop()
+		{
+			return new PolyLoopRange();
+		}
+
+		/// <summary>
+		/// Ranges are compared through the line they write for a key, the same text write_finish
+		/// saves, so a range counts as changed exactly when its saved line would differ.
+		/// </summary>
+		private static bool range_differs(Range value, Range default_value, string key)
+		{
+			return value.toString(key) != default_value.toString(key);
 		}
 
 		#endregion
